In the harvesting quality control view, the diameter and length charts silently leave out any measurement whose deviation is greater than 8 in either direction. These are the worst results in the file, so a badly calibrated machine can look better on the chart than it is. Every deviation inside a chart's horizontal range should be visible at its true value, with everything beyond 6 shown in red. When nothing exceeds 8, the vertical scale should stay at -8 to 8 with grid lines every 2. Large deviations must not bury the chart in grid lines. Horizontal ranges stay as they are.

The charts sort points into four tolerance bands by absolute deviation. For each tolcat from 0 to 3 the test is absY > tolcat * 2 and absY <= tolcat * 2 + 2, with a separate branch that puts zero in the first band. The last band therefore accepts values above 6 and up to 8, and nothing picks up what lies beyond. The diameter loop and the length loop carry the same test, so both charts lose the same kind of point.

In a quality control view this is the wrong thing to lose. A deviation of 9 is worse than one of 7, yet 7 is drawn in red and 9 is not drawn at all. Nothing in the drawing code counts or marks the skipped points either, so the person reading the chart has no hint that something is missing.

Opening the last band upwards is necessary but not enough. InitializeGraphs switches automatic scaling off and sets both Y axes to run from -8 to 8, so a point at 9 would be in a series and still fall outside the plotted range. The band test and the axis limits encode the same ceiling and have to move together.

One alternative is to pin outliers to the edge, drawing a 9 at 8. That keeps the scale constant, but it shows a false value, and 9 and 40 would look alike. Another is to turn automatic scaling back on, but then I give up the symmetric range around zero and the familiar -8 to 8 picture for ordinary files. I prefer to compute the limits: never narrower than 8, always symmetric, and wider only when the data demands it.

The limits have to be worked out on each fill, not once in InitializeGraphs. FillGraphs also runs after selection changes, and the view model's point lists probably differ from one species or comparison to the next. If the range were fixed at load time, a later selection with a larger deviation would hide points again. So FillGraphs tracks the largest absY per chart while it walks the points and then hands it to a small helper, FitDeviationAxis. The Y limits and Y major unit leave InitializeGraphs so that they are set in one place only. The cost is that the vertical scale can now change between selections, which I accept because a steady scale that hides data is worse.

The grid spacing needs care too. With a fixed major unit of 2, a single deviation of 300 would give hundreds of grid lines at thickness 2. The helper starts at 2 and doubles the unit until at most eight steps fit on each side of zero, then rounds the limit up to a whole number of steps. Up to 16 the unit remains 2, so the band edges keep their grid lines. Beyond that some band edges lose theirs, but the colours still separate the bands. I do the comparison in long and the rounding in double, so an absurdly large value in a damaged file cannot overflow and leave the loop spinning.

Take a diameter deviation of 9. Today it fails every band: in the last one 9 > 6 holds but 9 <= 8 does not, so it appears in no series. With the new test it enters band 3 and is drawn red, and the axis becomes -10 to 10 with a unit of 2. A deviation of -21 is likewise absent today; afterwards it is red, the unit becomes 4 and the axis runs from -24 to 24.

For values within the old range nothing moves. A deviation of 8 still lands in band 3 and leaves the axis at -8 to 8, and 6 still belongs to band 2 because its upper bound is untouched. An empty list leaves the largest deviation at 0, which also gives -8 to 8. One consequence is that the X list is now read at the index of an outlier as well; the two lists are already paired by index, so that should hold for any file that loads properly.

The X axes stay fixed at 0 to 500 and 300 to 600. A point outside those ranges is a separate question about which stem diameters and log lengths the view is meant to cover, and I leave it alone. The two charts are fitted independently, since an outlier in length says nothing about the diameter scale. The constructor that takes a file path is not affected, so the main window opens the view as before. Several comments describe the axes as wholly fixed or say that 9 is not plotted, and those have to be corrected.

A test should pin the boundaries: 6 in orange, 7 and 8 in red on the standard scale, and 9 and -9 in red on a -10 to 10 scale. For the spacing, 16 should keep a unit of 2, while 17 should give a unit of 4 and a limit of 20. It is also worth checking that a fill with an outlier followed by one without returns the axis to -8 to 8, and that an outlier in one chart leaves the other chart's scale alone.

@@ -2,8 +2,9 @@
  * Displays a harvesting quality-control file. The constructor disables the control, fills the
  * localized labels and hands the file name to a BackgroundWorker, whose worker thread loads the
  * file into the shared view model. When the worker completes, the UI thread binds grids, combo
- * boxes, contact panels and extension trees to that view model. It then fixes the chart axes,
- * plots the deviation points in coloured tolerance bands and enables the control. Later selection
+ * boxes, contact panels and extension trees to that view model. It then sets up the chart axes,
+ * plots the deviation points in coloured tolerance bands, fits the vertical scale of each chart
+ * to its largest deviation and enables the control. Later selection
  * changes in the species and comparison combo boxes refresh the summary grids and redraw both
  * charts from the view model's point lists.
  */
@@ -146,8 +147,8 @@
             // The machine extension tree reads the extension of the same first machine entry.
             MachineExtensionTree.LoadExtension<ExtensionType>(true, new ExtensionType[] { ((MachineType)this.viewModel.HarvestingQualityControl.Machine[0]).Extension });
 
-            // Axes are fixed before the points are added, so the first drawing already uses the
-            // final scale.
+            // The X axes and the grid style are set up first; FillGraphs then adds the points and
+            // fits the Y axes to them.
             this.InitializeGraphs();
 
             this.FillGraphs();
@@ -327,9 +328,9 @@
 
         private void InitializeGraphs()
         {
-            // Axis limits are fixed so redraws after a selection change keep the same scale. Y
-            // runs from -8 to 8 with a major line every 2, which puts grid lines on each edge of
-            // the tolerance bands drawn in FillGraphs.
+            // The X limits are fixed so redraws after a selection change keep the same horizontal
+            // scale. The Y limits and the Y major unit depend on the plotted deviations and are
+            // set by FitDeviationAxis each time the charts are filled.
             Axis x2 = DiameterChart.View.AxisX;
             Axis y2 = DiameterChart.View.AxisY;
             x2.AutoMax = false;
@@ -338,12 +339,9 @@
             x2.Max = 500;
             y2.AutoMax = false;
             y2.AutoMin = false;
-            y2.Min = -8;
-            y2.Max = 8;
             // A dash of 2 with a gap of 0 draws the grid lines solid, at a thickness of 2.
             y2.MajorGridStrokeDashes = new DoubleCollection() { 2, 0 };
             y2.MajorGridStrokeThickness = 2;
-            y2.MajorUnit = 2;
             x2.MajorUnit = 100;
 
             Axis x3 = LengthChart.View.AxisX;
@@ -356,11 +354,8 @@
             x3.Max = 600;
             y3.AutoMax = false;
             y3.AutoMin = false;
-            y3.Min = -8;
-            y3.Max = 8;
             y3.MajorGridStrokeDashes = new DoubleCollection() { 2, 0 };
             y3.MajorGridStrokeThickness = 2;
-            y3.MajorUnit = 2;
             x3.MajorUnit = 50;
         }
 
@@ -369,9 +364,10 @@
             // Clearing first makes every call replace the series instead of adding to them.
             DiameterChart.Data.Children.Clear();
             XYDataSeries ds;
+            int largestDiameterDeviation = 0;
             // Four bands by absolute deviation: band 0 takes |y| from 0 to 2, band 1 takes 2 < |y|
-            // <= 4, band 2 takes 4 < |y| <= 6 and band 3 takes 6 < |y| <= 8. For example, y = -5
-            // goes to band 2 (orange), while y = 9 fits no band and is not plotted.
+            // <= 4, band 2 takes 4 < |y| <= 6 and band 3 takes everything above 6. For example,
+            // y = -5 goes to band 2 (orange), while y = 9 goes to band 3 (red).
             for (int tolcat = 0; tolcat < 4; tolcat++)
             {
                 ds = new XYDataSeries();
@@ -382,6 +378,7 @@
                 for (int j = 0; j < this.viewModel.DiameterYValues.Count; j++)
                 {
                     int absY = Math.Abs(this.viewModel.DiameterYValues[j]);
+                    largestDiameterDeviation = Math.Max(largestDiameterDeviation, absY);
                     // The general test below excludes its lower bound, so this case is what puts a
                     // zero deviation in band 0.
                     if(absY == 0 && tolcat == 0)
@@ -389,7 +386,8 @@
                         yValues.Add(this.viewModel.DiameterYValues[j]);
                         xValues.Add(this.viewModel.DiameterXValues[j]);
                     }
-                    else if(absY > (tolcat * 2) && absY <= ((tolcat * 2) + 2))
+                    // The last band has no upper bound, so the largest deviations are plotted too.
+                    else if(absY > (tolcat * 2) && (tolcat == 3 || absY <= ((tolcat * 2) + 2)))
                     {
                         yValues.Add(this.viewModel.DiameterYValues[j]);
                         xValues.Add(this.viewModel.DiameterXValues[j]);
@@ -413,7 +411,10 @@
                 }
             }
 
+            FitDeviationAxis(DiameterChart.View.AxisY, largestDiameterDeviation);
+
             LengthChart.Data.Children.Clear();
+            int largestLengthDeviation = 0;
             // The same banding and colours apply to the length deviations, taken from their own X
             // and Y lists.
             for (int tolcat = 0; tolcat < 4; tolcat++)
@@ -424,12 +425,13 @@
                 for (int j = 0; j < this.viewModel.LengthYValues.Count; j++)
                 {
                     int absY = Math.Abs(this.viewModel.LengthYValues[j]);
+                    largestLengthDeviation = Math.Max(largestLengthDeviation, absY);
                     if (absY == 0 && tolcat == 0)
                     {
                         yValues.Add(this.viewModel.LengthYValues[j]);
                         xValues.Add(this.viewModel.LengthXValues[j]);
                     }
-                    else if (absY > (tolcat * 2) && absY <= ((tolcat * 2) + 2))
+                    else if (absY > (tolcat * 2) && (tolcat == 3 || absY <= ((tolcat * 2) + 2)))
                     {
                         yValues.Add(this.viewModel.LengthYValues[j]);
                         xValues.Add(this.viewModel.LengthXValues[j]);
@@ -450,6 +452,28 @@
                     this.LengthChart.Data.Children.Add(ds);
                 }
             }
+            FitDeviationAxis(LengthChart.View.AxisY, largestLengthDeviation);
+        }
+
+        /// <summary>
+        /// Scales a Y axis symmetrically around zero so that the largest deviation is visible.
+        /// </summary>
+        private static void FitDeviationAxis(Axis axis, int largestDeviation)
+        {
+            // Never narrower than -8 to 8, so files without large deviations share one scale.
+            int limit = Math.Max(8, largestDeviation);
+
+            // Doubling the unit keeps at most eight grid steps on each side of zero. Up to 16 it
+            // stays at 2, which puts a grid line on each edge of the tolerance bands.
+            int unit = 2;
+            while (limit > unit * 8L)
+                unit *= 2;
+
+            // Rounded up to whole steps, so that zero always lies on a grid line.
+            double max = Math.Ceiling((double)limit / unit) * unit;
+            axis.Min = -max;
+            axis.Max = max;
+            axis.MajorUnit = unit;
         }
 
         private void cbSettingsSpeciesGroupSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
